The numeric text box only filters what is typed. Pasting "12abc" or "-5" puts it straight into the field, although neither could be typed there. The character check also turns down mixed text such as "1.5" or "+5" when it arrives in one piece, even though every character in it is allowed.

Pasted text should follow the same rules as typed text. Anything made up only of digits and supported symbols is accepted, and anything else is refused whole, including a negative sign by default. Whitespace around a pasted number should be dropped, and whitespace-only pastes ignored.

The box promises numeric input, but the constructor only subscribes to PreviewKeyDown and PreviewTextInput. In WPF, a paste raises neither of these for the pasted string: the text editor takes the content from the data object and inserts it. So text that the class comment says is rejected when typed, the negative sign included, gets in through the clipboard unchecked. The filter only holds as long as the user never pastes.

Hooking paste up to the existing check is not enough, because AreAllValidNumericChars cannot judge a whole number. It first compares the complete string with each supported symbol, and if none is equal it requires every character to be a digit. That suits single keystrokes, where the text is one digit or one symbol. It fails for text that mixes the two, and the comment in the method says so about "1.". With the check left like that, pasting a perfectly ordinary decimal would be blocked, which is worse than today. The same weakness already affects typed input that is committed in one piece, as an input method or handwriting panel can do.

Take a culture whose decimal separator is a dot, and the string "1.5". Under the present lines no symbol equals the whole string, the loop finds that the dot is not a digit, and the result is false. Under the new lines the digit at index 0 matches one character, the dot at index 1 matches a symbol of length one, and the digit at index 2 matches again, so the result is true. For "12abc" the walk passes the two digits, finds nothing at index 2 and returns false. Today a paste of "12abc" never reaches the check at all; with the new handler it is cancelled.

I want the check to walk through the string and consume at each position either a digit or a supported symbol. Symbols can be longer than one character: the infinity symbol is a word in some cultures, and SupportedSymbols is virtual and settable, so other sets are possible. Testing single characters against the symbols would therefore be wrong. At each position I take the longest match, so that a short symbol which happens to be the start of a longer one does not cut it off. An input that equals one symbol exactly is still accepted, because that symbol is the longest possible match at index 0. Digit-only strings still pass, and so does the empty string, since the loop never starts. The comparison is ordinal, like the equality test it replaces, and a null entry in the array is skipped because today it simply never matches.

For paste, DataObject.AddPastingHandler is the natural hook. It runs before the text is inserted and lets me cancel the command or swap the data. Watching TextChanged and undoing bad content would be the alternative, but it would also react to text set from code, and it would have to restore the caret and selection. Parsing the clipboard text with double.TryParse would be stricter than typing, which accepts symbols one at a time in any order, and it would ignore SupportedSymbols. I would rather have one rule for both routes.

Whitespace needs care. A cell copied from a spreadsheet often ends in a line break, so "42" can arrive as "42\r\n". The check alone would refuse that, and users would see a reasonable paste stop working. I trim the text first, and only when trimming changes something do I replace the data object with one that holds the trimmed string. For "42\r\n" the length goes from 4 to 2, so the box receives just "42". If nothing is left after trimming, or the data holds no text, the paste is cancelled. That fits the way the Space key is already kept out. Whitespace inside the text is not removed: "1 234" with an ordinary space is refused unless that space is a supported symbol, and so is a number followed by a second line.

NumericUpDown derives from NumericTextBox, so it picks up the paste filter without any change of its own. The visible difference there is that a pasted negative number is refused unless the negative sign is among its supported symbols. Whether that control supplies its own set still has to be checked; if it is meant to take negative values, adding the sign to the set makes both typing and pasting work.

The comments have to follow. The header describes typed input only and the old all-or-nothing rule, and the summary on the default symbols speaks only of typing the negative sign.

Tests should fix the culture before building the control, since the defaults are read at that point. They should pin that "1.5", "+5", a lone separator and plain digits are accepted, that "12abc" and "-5" are refused, and that a multi-character symbol next to digits is accepted. For paste, they should check that "42\r\n" leaves "42" in the box, and that a refused or blank paste leaves the existing text and selection alone.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that filters typed input. Each text input is accepted only if it exactly equals one of
- * the supported symbols or consists only of digits, and the Space key is swallowed in preview.
+ * A TextBox that filters typed and pasted input. Text is accepted only if it is made up entirely of
+ * digits and supported symbols, and the Space key is swallowed in preview. Pasted text is trimmed
+ * first and is refused whole if it contains anything else.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
   {
     /// <summary>
     /// Read from the current culture when the control is built; the negative sign is not among
-    /// them, so typing it is rejected.
+    /// them, so typing or pasting it is rejected.
     /// </summary>
     private readonly string[] DefaultSupportedSymbols =
       new string[]
@@ -34,6 +35,7 @@
 
       this.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
       this.PreviewTextInput += NumericTextBox_PreviewTextInput;
+      DataObject.AddPastingHandler(this, NumericTextBox_Pasting);
     }
 
     private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -41,6 +43,22 @@
       e.Handled = !AreAllValidNumericChars(e.Text);
 
       base.OnPreviewTextInput(e);
+    }
+
+    private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      string trimmed = (text == null) ? string.Empty : text.Trim();
+
+      if (trimmed.Length == 0 || !AreAllValidNumericChars(trimmed))
+      {
+        e.CancelCommand();
+      }
+      else if (trimmed.Length != text.Length)
+      {
+        // Copied cells often end with a line break, so paste only the number itself
+        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+      }
     }
 
     private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -62,25 +80,28 @@
 
     private bool AreAllValidNumericChars(string str)
     {
-      bool ret = true;
+      // Consume a digit or the longest matching symbol at each position, so composite input such
+      // as "1.5" passes; an empty string passes too.
+      int index = 0;
+      while (index < str.Length)
+      {
+        int matched = char.IsDigit(str[index]) ? 1 : 0;
+        foreach (string symbol in SupportedSymbols)
+        {
+          if (symbol != null && symbol.Length > matched &&
+              string.CompareOrdinal(str, index, symbol, 0, symbol.Length) == 0)
+          {
+            matched = symbol.Length;
+          }
+        }
 
-      foreach (string symbol in SupportedSymbols)
-      {
-        if (str == symbol)
+        if (matched == 0)
         {
-          return ret;
+          return false;
         }
+        index += matched;
       }
-
-      // Symbols must match the whole input, so composite input such as "1." fails the digit check;
-      // an empty string passes.
-      int len = str.Length;
-      for (int i = 0; i < len; i++)
-      {
-        char ch = str[i];
-        ret &= (char.IsDigit(ch));
-      }
-      return ret;
+      return true;
     }
   }
 }
